Upsert repeats the insert that Add already provides, and both write methods create an empty Unit that is never used. Keep creation in one place so the two cannot drift. Results must stay the same; only the trace text for a failed insert may differ.

Upsert opens a TransactionScope and, inside it, branches on unitAddViewModel.Unit.Id: nonzero goes to _unitDal.Update, zero goes to _unitDal.Add. The zero branch is the same job that the public Add method has, since Add puts its single insert in a scope of its own. So there are two transactional inserts to keep in step. Both methods also start from new Unit(), and in Upsert that object is overwritten by whichever branch runs, which takes a two-line comment to explain.

I want Upsert to decide first and hand a new unit to Add, keeping only the update in its own scope. A shared helper taking a delegate would also remove the repetition, but it adds an abstraction for two callers when Add already is the insert operation. Calling Add from within Upsert's scope would work too, yet it would nest one scope in another for no gain, so the check belongs before the scope opens. A plain declaration of unit is enough in both methods, because the write assigns it before it is read.

With Id 0, Upsert now calls _unitDal.Add directly; afterwards it returns whatever Add returns for the same view model, with one insert in one scope. With Id 7, or -1, _unitDal.Update runs inside Upsert's scope both before and after. A null view model or null Unit still throws at the Id check, inside the try, only now before any scope exists.

Add probably turns a failure into an error result just as Upsert does, so a failed insert should still come back as one. If its text carries the stack trace, that trace would stop at Add instead of naming Upsert. Tests should pin that Id 0 reaches only the data layer's Add, that positive and negative Ids reach only Update, that the returned unit is the data layer's, and that a null Unit gives an error result.

@@ -33,24 +33,20 @@
         {
             try
             {
-                // This empty Unit is always overwritten by one of the two branches, so the value
-                // returned is the data layer's, even if that is null.
-                var unit = new Unit();
+                // An Id of 0 means a new unit, and any other, negative included, an existing one
+                // to update. A null view model or Unit property throws here and is returned as an
+                // error result.
+                if (unitAddViewModel.Unit.Id == 0)
+                {
+                    return Add(unitAddViewModel);
+                }
+
+                Unit unit;
                 using (TransactionScope scope = new TransactionScope())
                 {
-                    // A nonzero Id, negative included, means an existing unit to update, and 0
-                    // means a new one. A null view model or Unit property throws here and is
-                    // returned as an error result.
-                    if (unitAddViewModel.Unit.Id != 0)
-                    {
-                        unit = _unitDal.Update(unitAddViewModel.Unit);
-                    }
-                    else
-                    {
-                        unit = _unitDal.Add(unitAddViewModel.Unit);
-                    }
+                    unit = _unitDal.Update(unitAddViewModel.Unit);
 
-                    // Skipped when either write throws, so disposal ends the scope without
+                    // Skipped when the update throws, so disposal ends the scope without
                     // committing.
                     scope.Complete();
                 }
@@ -66,7 +62,7 @@
         {
             try
             {
-                var unit = new Unit();
+                Unit unit;
                 // Add puts its single insert in a scope of its own, whereas Edit below updates
                 // without one.
                 using (TransactionScope scope = new TransactionScope())
